Calling ConfigureItemsFunctions a second time on the same manager applies every owned item's effects again, so limits rise twice and handlers are subscribed twice. There is therefore no safe way to bring in an item the player gains after the first call. Repeated calls should give the current player only what that player has not yet received, with each function entry of a catalogue item applied at most once. A different player object in the config must still receive everything. If an effect throws, a later call should carry on with the entry after it and not retry the failed one.

ConfigureItemsFunctions walks the catalogue and hands every item whose id is a key in the config's items to ConfigureItemFunctions. That method always starts its loop at entry 0, and each entry it recognises builds a new effect object and calls Initialize on it with the config's player. Nothing records that this has happened, and the header comment says so openly: each call applies every effect again, adding to limits and subscriptions.

That makes the method usable once per player and no more. If the player gains an item later, the only way to activate it through this class is to call ConfigureItemsFunctions again, and that repeats the effects of everything already owned. I know that PlayerConfig creates the manager with itself as the argument and calls ConfigureItemsFunctions without arguments. I want that call to keep its shape, so the manager has to do the remembering.

Take an owned item with two function entries, the second being damageMinusAfterKill with value 20 and time 5. Under the present lines the first call runs the loop for j = 0 and j = 1, and so does the second call. Two DamageReductionEffectAfterKill objects have then been initialized for one player, both with 20 and 5. With a count per item, the first call leaves 2 for that item. The second call starts at j = 2, the condition j < 2 is false at once, and nothing is built.

Now suppose a second item with one entry enters the items dictionary between the two calls. Today the second call performs three Initialize calls, two of them repeats. With the count it performs one, for the new item, because TryGetValue finds nothing for that key and leaves the start at 0. This is the case that makes a repeated call useful as well as harmless.

A single flag saying the manager has already run would be smaller, but it would shut out exactly that later item. Undoing all effects and applying them afresh is the other obvious route. It is closed here, since the effect objects are not stored and ConfigureItemFunctions calls nothing on them but Initialize. Undoing them would need work in every effect class, which is far more than this problem asks for.

I count entries and do not merely remember items because an item carries several entries and any of them can fail. If the second of three throws, the exception leaves ConfigureItemsFunctions just as it does now. A set of finished items would then have to either repeat the first entry or lose the third. A count of 2 says precisely where to continue, and the next call starts with the third.

The count goes up before the effect runs, not after. An effect that throws halfway may already have raised a limit or subscribed a handler, and trying it again could double that part. The price is that a failed entry is not retried for the same player. I prefer a missing bonus to one that is silently stacked, and the exception still reaches the caller, so the failure is not hidden.

The counts only mean something for the player object that received the effects. If the config later holds another object, perhaps after a respawn or a scene change, that object has received nothing and must get the full set, as it does today. So the manager also keeps the player it last configured and clears the counts when the config's player is a different object. I compare by reference because a destroyed Unity object can compare equal to null, and here identity is the question. The same rule covers a player that is null at first and assigned later: the real object differs from null, so the counts are cleared and it is served in full.

One situation still has to be checked in the rest of the program. If the same player object is reused after its limits have been reset, a second call will no longer raise them, whereas today it does. Today's call would also double the subscriptions in that case, so it is hardly correct either. If such a reset exists, it needs its own treatment of the two sorts of effect, and I do not want to guess at that here.

The dictionary key is the PlayerCustomizableItem itself and not its itemId. That way two separate catalogue objects that happen to share an id are still both applied on a first call, provided the type is a class with ordinary reference equality, which it probably is. The one difference within a first call is an object listed twice in the catalogue, which now counts once. An item whose id leaves the dictionary keeps its count, because its effects stay live, and getting the item back must not add them again.

The player check sits behind the ownership test, so a walk that finds no owned item touches neither the counts nor the remembered player. The switch keeps its cases, and every effect still receives the same player, value and time. An entry whose enum value has no case still does nothing, and counting it as applied is harmless within the life of the manager. The header and the summaries have to change along with the code, because the sentence about every call applying everything again would become false.

A test should pin down four things. Two calls in a row with the same player and items leave the same limits and the same number of handlers as one call. An item added between the calls takes effect exactly once. Replacing the config's player object gives the new one every effect. Finally, with an effect that throws in the middle of an item, the second call applies the entries after it and repeats none before it.

@@ -4,7 +4,10 @@
  * the config's items dictionary. For each function entry of those items, it builds the matching
  * effect object and calls Initialize with the config's player, the entry's value and its time. The
  * effect objects are not stored: event-based ones are reached through the handlers they subscribe,
- * and the rest act once. Each call applies every effect again, adding to limits and subscriptions.
+ * and the rest act once. The manager remembers how many function entries of each item it has applied
+ * to the current player. A repeated call applies only what is new since the last one, such as an item
+ * added to the dictionary in between, and adds nothing twice to limits and subscriptions. When the
+ * config holds another player object, the counts start over and that player receives every effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,24 @@
         /// check, so it must only be called on a manager built with a config.
         /// </summary>
         private PlayerConfig _playerConfig;
+
+        /// <summary>
+        /// For each catalogue item, how many of its function entries, counted from the first, have
+        /// been applied to _configuredPlayer. An item that is missing here has had none applied.
+        /// A count stays when the item leaves the config: its effects are not taken back, so they
+        /// are still live if the item returns.
+        /// </summary>
+        // Example: an item with two entries stands at 2 after the first call, so the next call finds
+        // nothing left to do for it. An item gained in between is missing and gets all its entries.
+        private readonly Dictionary<PlayerCustomizableItem, int> _appliedEntries =
+            new Dictionary<PlayerCustomizableItem, int>();
+
+        /// <summary>
+        /// The player object the counts belong to, null until the first owned item is configured.
+        /// It is only compared by reference, hence the plain object type.
+        /// </summary>
+        private object _configuredPlayer;
+
         public PlayerItemsEffectManager(PlayerConfig playerConfiguration)
         {
             if (playerConfiguration != null)
@@ -31,6 +52,9 @@
         /// <summary>
         /// Iterates the catalogue rather than the owned set, so effects are applied in catalogue
         /// order and owned ids absent from the catalogue are ignored.
+        /// Can be called again whenever the owned items may have changed: entries already applied to
+        /// the current player are passed over. An item whose id has left the dictionary is not undone.
+        /// If an effect throws, the call ends there and the next call goes on with the entry after it.
         /// </summary>
         public void ConfigureItemsFunctions()
         {
@@ -40,6 +64,8 @@
                 // Only tests ownership; the dictionary's values are not read here.
                 if (_playerConfig.items.ContainsKey(itemData[i].itemId))
                 {
+                    // Must come first: the counts read below are only valid for the current player.
+                    StartOverForNewPlayer();
                     ConfigureItemFunctions(itemData[i]);
                 }
             }
@@ -47,12 +73,20 @@
 
         /// <summary>
         /// An item can carry several function entries, each applied independently; an enum value
-        /// without a case below is skipped.
+        /// without a case below is skipped, and counts as applied all the same. Starts behind the
+        /// entries the current player already has, so nothing happens for a fully applied item.
         /// </summary>
         private void ConfigureItemFunctions(PlayerCustomizableItem itemData)
         {
-            for (int j = 0; j < itemData.functions.Count; j++)
+            // TryGetValue leaves 0 here for an item that has no count yet.
+            int firstNewEntry;
+            _appliedEntries.TryGetValue(itemData, out firstNewEntry);
+            for (int j = firstNewEntry; j < itemData.functions.Count; j++)
             {
+                // Counted before the effect runs: one that throws halfway may already have raised a
+                // limit or subscribed a handler, and a second try would add that again.
+                _appliedEntries[itemData] = j + 1;
+
                 float value = itemData.functions[j].value;
                 // Every effect receives time, but only the two after-kill damage effects read it,
                 // as the length of the window in seconds.
@@ -111,5 +145,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the counts when the config holds a different player object than the one they were
+        /// taken for. The new object has received no effect yet, whatever the old one was given.
+        /// </summary>
+        private void StartOverForNewPlayer()
+        {
+            // By reference on purpose: a destroyed Unity object can compare equal to null, but only
+            // the identity of the player matters here.
+            if (!object.ReferenceEquals(_configuredPlayer, _playerConfig.player))
+            {
+                _appliedEntries.Clear();
+                _configuredPlayer = _playerConfig.player;
+            }
+        }
     }
 }
